The letter's setup spells out the same hidden-parameter construction for almost every report parameter, so the rule that these stay out of sight is repeated many times and easy to miss on a new one. State it once, keeping every parameter's name, order, type and value unchanged.

InitializeComponent builds ten field-backed parameters, from REPORTFILENAME to REPORTPATH, each with a full object initializer that differs only in the assigned field and the Name. The foreach over the plain names repeats that initializer an eleventh time. The part that matters, Visible = false, is therefore copied everywhere. If someone adds a parameter and forgets it, that parameter probably falls back to the library's default and may show up in the preview's parameter panel.

I want one small private static method that takes a name and returns a parameter with that name and Visible set to false. The ten assignments and the loop body can all use it. I can't simply move the ten names into the existing loop, because each of those objects also has to land in its own field. Having the method add to Parameters as well would make the AddRange call redundant, but it would mix creation with registration and tie the collection order to the assignment order. Leaving AddRange alone keeps the order plainly as it is. ISAUSSIGN stays written out, since it also sets Type to bool and Value to false; extra arguments for a single case would cost more than they save.

The one trap is REPORTFILENAME, whose parameter is named "fileName" and not after its field. Deriving names from fields would break lookups by name, so the name is always passed explicitly. Today that line yields a parameter with Name "fileName" and Visible false, and it yields the same through the new method. Likewise "RPARAM" in the loop gives Name "RPARAM" and Visible false both before and after.

The constructor calls InitializeComponent, and the display code creates the letter with no arguments, so neither needs to change. A useful test constructs the letter and checks the ordered list of parameter names, that every one has Visible false, and that ISAUSSIGN is still a bool starting at false.

@@ -26,23 +26,28 @@
             this.xrPictureBox3 = new DevExpress.XtraReports.UI.XRPictureBox { Name = "xrPictureBox3" };
             this.xrLabel7 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel7" };
             this.xrLabelInstructionNo = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabelInstructionNo" };
-            this.REPORTFILENAME = new DevExpress.XtraReports.Parameters.Parameter { Name = "fileName", Visible = false };
-            this.pCRTA = new DevExpress.XtraReports.Parameters.Parameter { Name = "pCRTA", Visible = false };
-            this.pCompName = new DevExpress.XtraReports.Parameters.Parameter { Name = "pCompName", Visible = false };
-            this.pCRTAAdd = new DevExpress.XtraReports.Parameters.Parameter { Name = "pCRTAAdd", Visible = false };
-            this.pSuggestion = new DevExpress.XtraReports.Parameters.Parameter { Name = "pSuggestion", Visible = false };
-            this.pRTAAdd = new DevExpress.XtraReports.Parameters.Parameter { Name = "pRTAAdd", Visible = false };
-            this.pRTA = new DevExpress.XtraReports.Parameters.Parameter { Name = "pRTA", Visible = false };
-            this.pFooterLine2 = new DevExpress.XtraReports.Parameters.Parameter { Name = "pFooterLine2", Visible = false };
-            this.pFooterLine1 = new DevExpress.XtraReports.Parameters.Parameter { Name = "pFooterLine1", Visible = false };
-            this.REPORTPATH = new DevExpress.XtraReports.Parameters.Parameter { Name = "REPORTPATH", Visible = false };
+            this.REPORTFILENAME = CreateHiddenParameter("fileName");
+            this.pCRTA = CreateHiddenParameter("pCRTA");
+            this.pCompName = CreateHiddenParameter("pCompName");
+            this.pCRTAAdd = CreateHiddenParameter("pCRTAAdd");
+            this.pSuggestion = CreateHiddenParameter("pSuggestion");
+            this.pRTAAdd = CreateHiddenParameter("pRTAAdd");
+            this.pRTA = CreateHiddenParameter("pRTA");
+            this.pFooterLine2 = CreateHiddenParameter("pFooterLine2");
+            this.pFooterLine1 = CreateHiddenParameter("pFooterLine1");
+            this.REPORTPATH = CreateHiddenParameter("REPORTPATH");
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMarginBand, this.GroupFooter1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.REPORTFILENAME, this.pCRTA, this.pCompName, this.pCRTAAdd, this.pSuggestion, this.pRTAAdd, this.pRTA, this.pFooterLine2, this.pFooterLine1, this.REPORTPATH });
             foreach (string name in new[] { "RPARAM", "ASSETNAME", "ISREGISTRAROFDDL", "REGISTRARNAME", "REPORTFOOTERSPACING", "RptTempClientId", "RptSendRejectionMail", "ReportVersionNumber", "bRunDateRunTime", "CADDRESS1", "CADDRESS2", "CADDRESS3", "CCOMPANYCITYSTATEPIN", "CCOMPANYNAME", "CompanyHeader", "Foot", "DFROMDATE", "PREPRINTED", "ReportHeaderTitle", "CITPANNNUMBER", "BPLREGNO", "DTODATE", "NDPID", "NREPORTTOP", "NSORTORDER", "NHTMLPASSWORD", "CFINANCIALYEAR", "AuthorisedSignatory", "cPrintSignature" })
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                this.Parameters.Add(CreateHiddenParameter(name));
             }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ISAUSSIGN", Type = typeof(bool), Value = false, Visible = false });
         }
+
+        private static DevExpress.XtraReports.Parameters.Parameter CreateHiddenParameter(string name)
+        {
+            return new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+        }
     }
 }
